Automatic placement assumes that every node index it remembers still exists on the current blank. If a work still carries a node number from a blank with more reference points, searching for a free place for any work fails with an index error. The same happens when a work's preset reference point is higher than the blank's last node, or when works are placed in turn and a later one gets fewer nodes. Placement should go through in these cases: outdated numbers occupy nothing, and an impossible preset is treated as no preset. Valid numbers must behave as they do today.

The placement code works with node indices from three sources: `Ref`, which lives across all works of one call, the `Nest_NodeCountMXB` value stored on each work, and the `ReferencePoint` preset on the work being placed. All three are used as array indices, and none is compared with the length of the node list first. The stored values belong to the work, while the node list belongs to the blank, so the two can drift apart whenever a work meets a different blank.

The free-place branch is the most exposed. It goes through every work with `Nest_MMill` below 2 and writes 1 into `Dist` at that work's stored index. Take a blank with five nodes, so that the valid indices are 1 to 5 and the arrays have six entries. A work that still stores 8 makes the code write `Dist[8]`, which throws an IndexOutOfRangeException. The work being placed may be perfectly fine; one outdated neighbour is enough to stop it. This matters in practice because the program calls this function in free-place mode for single works, once with an explicitly given blank.

The preset has the same weakness one step later. Any nonzero `ReferencePoint` goes straight into `Ref`. With 7 on the same five-node blank, `Ref` becomes 7 and the later read of `Node[Ref]` fails. With the new condition, 7 is not an index of a real node, so the work takes the free-place search, exactly as a preset of 0 does. A preset of 3 still gives `Ref` 3. A negative preset, which is just as unusable as an index, also ends up in the search.

The third source is `Ref` itself. The nodes can be rebuilt for each work from its `Imp_AbutLBlank` value, so the list may probably shrink from one work to the next. If the previous work ended on 4 and the new list has only nodes 1 to 3, the nearest search starts by looking at an entry that does not exist. Putting `Ref` back to 0 in that case makes the search start as it does for the first work. It also covers a list with no node past index 0, where the writes after the block would otherwise still use the old index.

I considered simply declaring `Ref` inside the loop. That would be shorter, but the existing comment points out that a tie can keep the older index, and resetting every time would move such a work to another, equally near node. Nobody needs that difference, so I only reset when the index no longer fits. Clamping a bad number to the last node is worse still: it would mark a node as occupied that no work sits on, or send a work to a place nobody chose.

All three checks ask the same question, so I put it into one small private helper that accepts 1 up to the last index. Index 0 counts as no node, which matches how a preset of 0 is already read. For the occupied marks, this means a work storing 0 no longer sets `Dist[0]`; the free search should not care, since real nodes start at 1, and the loop comment's example of nodes 1 and 3 still yields 2.

There are limits I accept. An outdated number that happens to fall inside the new list still marks that node as taken, because nothing in the index tells which blank it came from. The unusable preset is ignored for the placement but stays stored on the work, so it applies again if the work returns to a larger blank. The fallback to node 1 when every node is marked also stays.

A test should pin down a five-node blank with one neighbour on node 1 and another storing 8: the placed work, storing 0 itself, should get node 2. The same setup with a preset of 7 should also give 2, and a preset of 5 should give 5. For the carried index, two works whose rebuilt lists differ in length should both be placed in one call, with the longer list first.

@@ -45,8 +45,8 @@
             short i;
             float[] Dist;
             // Ref is declared once for all works, so each work's nearest search starts from the
-            // index chosen for the previous work; the minimum found is the same, only a tie can
-            // keep the older index.
+            // index chosen for the previous work, as long as that index exists in the work's node
+            // list; the minimum found is the same, only a tie can keep the older index.
             short Ref = 0;
             Work W = null;
             short w_index;
@@ -136,8 +136,14 @@
                     // above.
                     Material.GetRefPointsOfBlank(blank.GetShapes(), out Node, 1, Convert.ToSingle(W.GetParameter(ParameterAddresses.WorkConstants.Imp_AbutLBlank)), 0, true);
                 }
-                // With no node past index 0, Ref keeps its earlier value and the writes after this
-                // block still read Node[Ref].
+                // The nodes may have been rebuilt for this work and can be fewer than those Ref
+                // was chosen from; an index that no longer exists starts over at 0.
+                if (!IsNodeIndex(Ref, Node))
+                {
+                    Ref = 0;
+                }
+                // With no node past index 0, Ref is 0 here and the writes after this block read
+                // Node[0].
                 if (Node.Length > 1) // Wenn nein, dann passiert hier nichts mehr...
                 {
                     // Allocated per work; holds either the distance to each node or, in the
@@ -172,7 +178,9 @@
                     }
                     else
                     {
-                        if (Convert.ToInt32(W.GetParameter(ParameterAddresses.WorkConstants.ReferencePoint)) == 0)
+                        // A preset that is not a node of this blank counts as no preset.
+                        int presetRef = Convert.ToInt32(W.GetParameter(ParameterAddresses.WorkConstants.ReferencePoint));
+                        if (!IsNodeIndex(presetRef, Node))
                         // Der erste freie Referenzpunkt wird ermittelt
                         {
                             // Marks the node index stored in Nest_NodeCountMXB of every work with
@@ -182,7 +190,13 @@
                             {
                                 if (double.Parse(GlobalV.Mp.SendWork(i).GetParameter(ParameterAddresses.WorkConstants.Nest_MMill).ToString()) < (double)2)
                                 {
-                                    Dist[Convert.ToInt32(GlobalV.Mp.SendWork(i).GetParameter(ParameterAddresses.WorkConstants.Nest_NodeCountMXB))] = 1;
+                                    // The stored index can stem from a blank with more nodes; it
+                                    // then occupies nothing on this one.
+                                    int takenRef = Convert.ToInt32(GlobalV.Mp.SendWork(i).GetParameter(ParameterAddresses.WorkConstants.Nest_NodeCountMXB));
+                                    if (IsNodeIndex(takenRef, Node))
+                                    {
+                                        Dist[takenRef] = 1;
+                                    }
                                 }
                             }
                             // Falls back to node 1 when every node is marked.
@@ -198,9 +212,9 @@
                         }
                         else
                         {
-                            // A preset ReferencePoint on the work is taken as the node index as it
-                            // stands.
-                            Ref = Convert.ToInt16(W.GetParameter(ParameterAddresses.WorkConstants.ReferencePoint));
+                            // A preset ReferencePoint that exists on this blank is taken as the
+                            // node index as it stands.
+                            Ref = (short)presetRef;
                         }
                     }
                     // The node's Z is passed as a byte code to get the work's offset; the result
@@ -236,6 +250,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the index denotes a reference node of the given list. Nodes are 1-based, so
+        /// index 0 is not a node.
+        /// </summary>
+        private static bool IsNodeIndex(int index, P3D[] nodes)
+        {
+            return index >= 1 && index < nodes.Length;
         }
 
         /// <summary>
